A tip page with a negative index breaks instead of showing a sprite. Stepping back from the first welcome tip, or a help tip whose index is below zero, should wrap round to the end of the list, just as large indices already wrap.

ShowContent picks the sprite with contentList[idx % contentList.Count]. The comment above it promises wrapping, and for non-negative indices that holds: with 5 sprites, index 7 gives sprite 2. But C#'s % keeps the sign of the dividend. A negative index gives a negative remainder, and indexing the list with it throws ArgumentOutOfRangeException. With three sprites, index -1 gives -1 % 3 = -1, so contentList[-1] throws and the page never shows.

A negative index can plausibly reach this method. ClickPrev calls popupManager.OnPrevClick and then redraws with currentPopupIdx. OnPrevClick probably decrements the index, and whether it keeps it non-negative still has to be checked. The preview help passes its own Index, which the caller sets. PopupManager sets the starting index as Settings.EditCount modulo the count, so the first page is safe. Only moving backwards or an unusual Index can go wrong.

I could clamp the index in ClickPrev, but that fixes only one caller and leaves the preview path exposed. Making ShowContent wrap properly puts the fix where the modulo already lives, and every page shows a valid sprite whatever index it gets. I take the remainder and add the count once when it is negative. A single addition is enough, because the remainder always lies strictly between -count and count.

Positive indices are unchanged: with 5 sprites, 7 still shows sprite 2. With 3 sprites, -1 now shows sprite 2 (tip_2), -3 shows sprite 0, and -4 gives -1 and then 2. An empty list still throws a division by zero from the same % operation, as the comment says, so that behaviour does not change. The class header describes the sprite as chosen by index modulo list size, and it needs a note that negative indices count back from the end. A test should pin down -1 and -4 against a three-sprite list, and check that a positive index like 4 still gives sprite 1.

@@ -1,6 +1,7 @@
 /*
  * One page of the welcome tips, or a single help tip. A page's sprite comes from contentList at
- * its index modulo the list size, so one list can serve any number of pages. In the welcome series
+ * its index wrapped into the list, so one list can serve any number of pages and a negative index
+ * counts back from the end. In the welcome series
  * the index is PopupManager's current one, which ClickPrev and ClickNext move before redrawing.
  * The caller turns on the prev/next buttons and the toggle as each page needs them.
  * SetupAsPreviewHelp must run before Show for the popup to use its own Index.
@@ -66,9 +67,18 @@
 
         private void ShowContent(int idx)
         {
-            // For example, with 5 sprites, index 7 shows sprite 2; an empty list throws a division
-            // by zero.
-            imgContent.sprite = contentList[idx % contentList.Count];
+            // For example, with 5 sprites, index 7 shows sprite 2 and index -1 shows sprite 4; an
+            // empty list throws a division by zero.
+            int count = contentList.Count;
+            int wrapped = idx % count;
+            if (wrapped < 0)
+            {
+                // The remainder keeps the sign of the index, so a page before the first wraps
+                // round to the end of the list instead of indexing out of range.
+                wrapped += count;
+            }
+
+            imgContent.sprite = contentList[wrapped];
         }
 
         public void ClickPrev()
